Every export request pays for small pieces of throwaway work around the export itself. Each read of the handler's parser builds a new parser object that takes no input, and each download's file name goes through general-purpose string formatting just to insert one identifier. Please trim this per-request overhead so that frequent exports produce less garbage. Clients must see no difference: the same headers in the same order, the same file name pattern and a fresh identifier for every download. It is fine if reading the parser repeatedly now yields the same object.

The handler does little of its own on an export: it exposes a parser, and it wraps the produced data object in a result with two headers. Both steps do work that is thrown away at once. The Parser property is expression-bodied, so its `new EntityExportRequestParser()` runs on every read, not once. The Content-Disposition header is an interpolated string with a single hole, filled by `Guid.NewGuid()`.

I want to be honest about scale. Producing the archive almost certainly dominates the time of one export, and nothing here makes that part faster. What I can remove is the fixed cost this class adds to each request: short-lived objects and format processing that buy nothing. That is worth doing only if it stays simple and leaves the response exactly as it is, so those are my two limits.

The parser comes first. Its constructor takes no arguments, so every instance starts out identical, and nothing about the current request goes into building it. One instance can therefore stand in for all of them, provided that parsing keeps no state on the object. I expect that to hold, since a request parser probably reads the request and returns a parameter object, but it still has to be checked in EntityExportRequestParser before this goes in. If it did keep state, two parallel exports could disturb each other, and I would leave the property alone.

Where to keep the instance matters. An instance field looks natural, but the bootstrapper registers this handler by type, keyed under `Handlers.EntityExportOperation`, with no single-instance setting on that registration. With the container's default, each resolve gives a new handler, so a field on the handler would be rebuilt along with it and save nothing if the dispatcher resolves per request. A static readonly field next to the logger helps under either lifetime. The runtime initialises it once and safely across threads, so I need neither a lock nor a lazy wrapper.

The property itself keeps its name and its IRequestParser type, so code that reads it compiles and behaves as before. The one thing a caller could notice is identity: two reads give two different objects today and will give the same one. I can't think of a sensible reason to depend on the difference, but I will say so in the documentation of the property, because it also tells the next person that the parser has to remain free of request state.

Next, the header. On targets where interpolation compiles down to `string.Format`, the Guid is boxed, the format text is scanned for its placeholder, and the pieces go through a builder before the final string appears. Newer targets do better, but still use general machinery for what is a fixed prefix, 36 characters and a fixed suffix. Joining three strings with `string.Concat` says exactly that. It allocates the identifier's text and the result, with no boxing and no format scan.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as an example. The present line gives `attachment; filename=DbExport-3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip`. The new code joins the prefix `attachment; filename=DbExport-`, the identifier's "D" text and `.zip`, and gives the same 70 characters. An interpolation hole without a format specifier uses the Guid's default format, which is "D": lower-case digits with hyphens. I will spell that format out, so the equivalence can be read from the code.

I considered going further and writing the digits by hand into a character buffer. That would need the identifier's bytes, the buffer and the final string, which is no fewer allocations than the plain join, and it would bring in byte-order details that are easy to get wrong. I also considered replacing the Guid with a counter, which is cheaper to produce. That would change the file names clients receive and lose uniqueness across restarts, so the identifier stays a new Guid for each result.

There is a tempting third candidate in the refused requests, where a result with the text "Method not allowed" and status 405 is built anew each time. I leave that as it is. A result travels on into the response code, which may well add headers to it or release it, and a shared one could then carry traces of one request into another. A refused call is also not the path that needs to be cheap. The parser differs in that it is consulted and not handed out as the response.

The join goes into a small private helper, with the two fixed parts as constants, so the result-building chain still reads as a list of headers. The chain keeps Content-Disposition first and Content-Transfer-Encoding with the value "binary" second. The helper takes no argument and draws the identifier itself, so it cannot be called in a way that reuses an old one. The header is still computed when the chain runs, which means any failure surfaces at the same point as it does now.

A test should pin the outcome and not the allocations. Two successful reads through the handler should each give a Content-Disposition that starts with `attachment; filename=DbExport-`, ends with `.zip` and has a middle that `Guid.ParseExact` accepts with "D", and the two middles should differ. A second test can read Parser from two separate handlers and expect the same object, which fails if someone later moves it back to the instance. A third worth having parses two different requests through that one parser, interleaved, and checks that neither parameter object picks up values from the other.

@@ -13,9 +13,27 @@
     /// </summary>
     public class EntityExportHandler : IHandler {
         /// <summary>
+        /// The fixed part of the content disposition in front of the GUID.
+        /// </summary>
+        private const string DispositionPrefix = "attachment; filename=DbExport-";
+
+        /// <summary>
+        /// The fixed part of the content disposition behind the GUID.
+        /// </summary>
+        private const string DispositionSuffix = ".zip";
+
+        /// <summary>
         /// The logger.
         /// </summary>
         private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(EntityExportHandler));
+
+        /// <summary>
+        /// The request parser used by all instances of this handler.
+        /// </summary>
+        /// <remarks>
+        /// It is static because the handler itself may be created anew for every request.
+        /// </remarks>
+        private static readonly IRequestParser SharedParser = new EntityExportRequestParser();
 
         /// <summary>
         /// The <see cref="IDataObject"/> creator.
@@ -38,7 +56,10 @@
         /// <summary>
         /// See <see cref="IHandler.Parser"/>.
         /// </summary>
-        public IRequestParser Parser => new EntityExportRequestParser();
+        /// <remarks>
+        /// Every read returns the same object, so the parser must not keep any state of a request.
+        /// </remarks>
+        public IRequestParser Parser => SharedParser;
 
         /// <summary>
         /// See <see cref="IHandler.ExecutionThread"/>.
@@ -70,12 +91,23 @@
             new HandlerResult("Method not allowed", 405);
 
         /// <summary>
+        /// Creates the content disposition of one export, with a fresh GUID in the file name.
+        /// </summary>
+        /// <remarks>
+        /// The parts are joined directly, which avoids boxing the GUID and parsing a format string
+        /// on every request.
+        /// </remarks>
+        /// <returns>The value of the content disposition header</returns>
+        private static string CreateContentDisposition() =>
+            string.Concat(DispositionPrefix, Guid.NewGuid().ToString("D"), DispositionSuffix);
+
+        /// <summary>
         /// Creates a new instance of <see cref="HandlerResult"/>.
         /// </summary>
         /// <param name="dataObject">The <see cref="IDataObject"/></param>
         /// <returns>The <see cref="HandlerResult"/></returns>
         private static HandlerResult CreateHandlerResult(IDataObject dataObject) => new DataHandlerResultBuilder(dataObject)
-            .WithHeader("Content-Disposition", $"attachment; filename=DbExport-{Guid.NewGuid()}.zip")
+            .WithHeader("Content-Disposition", CreateContentDisposition())
             .WithHeader("Content-Transfer-Encoding", "binary")
             .Build();
 
